The moon-position routine in the Galilean view spells out the same two formulas again and again. The four cubic series in t for the longitudes and nodes each repeat ParseOrZero(var__main_t) six times and divide by rad by hand. The six mean-longitude lines repeat the pattern "start/rad + rate/rad × L5". The coefficients are hard to pick out and hard to check against a table, and a slip in one copy would go unnoticed. Each formula should be written once, with the call sites giving only coefficients. Every computed angle must stay bit-for-bit the same.

Inside the try block, __main_galilean computes two groups of angles. Four of them, the two P values and the two ov values, have the form (c0 + c1·t + c2·t·t + c3·t·t·t) / rad. The body repeats ParseOrZero(var__main_t) six times per line and ParseOrZero(var__main_rad) once. The other six, r5, r4, r3, r2, r1 and r, have the form c0/rad + c1/rad·L5. The first four of those also add phi and subtract xg. The only thing that differs between the lines of each group is the coefficients. Yet each line restates the whole expression, so the coefficients are buried among parse calls. Checking that the ov series really reads "+ 1.6126668 t + 0.00103127 t² − 4.569E-06 t³" means reading past a wall of ParseOrZero.

My plan is two small private helpers that take doubles and return a double. The first, __main_seriesrad, takes t and four coefficients and evaluates c0 + c1 * t + c2 * t * t + c3 * t * t * t, then divides by ParseOrZero(var__main_rad). The second, __main_meanlongrad, takes the day count and two coefficients and returns c0 / rad + c1 / rad * days. Each call site then shrinks to one helper call and ToString(cul), keeping the string storage the rest of the routine relies on. I put the first helper just before __main_galilean. I put the second just after it, ahead of __main_pai, so each sits next to the code that uses it.

Another option is to parse t, L5 and rad into local doubles once and leave the inline expressions alone. That removes the parse noise but keeps the formula written out ten times, so the duplication stays. Wrapping the helpers in the file's usual try/ShowError/return "" pattern does not fit either. They return a double, and anything they could throw would already land in __main_galilean's own catch with the right context. So they have no handler of their own.

The main constraint is that the numbers must not move. Floating-point addition and multiplication do not reassociate, so the helpers copy the exact order of operations. That order is ((c0 + c1·t) + (c2·t)·t) + ((c3·t)·t)·t, and for the longitudes (c0/rad + (c1/rad)·L5). At the call sites that add phi and subtract xg, I keep those two terms outside the helper, in the same left-to-right order, so the sum is still ((h + phi) − xg). The first ov series subtracts its t² and t³ terms, and the second subtracts its t³ term. For those I pass negated coefficients. In IEEE arithmetic, (−c)·t·t is exactly −(c·t·t), and a + (−p) equals a − p exactly, so nothing changes in the last bit. I pass ParseOrZero(var__main_t) and ParseOrZero(var__main_L5) at each call. Every use today reads the parsed string, not the double that produced it, so the helpers get exactly the values the inline code gets.

One example with rad at about 57.2958 and t at zero: the first P gives 181.979801 / 57.2958, about 3.17615, today and after the change. The second ov gives 14.331309 / 57.2958, about 0.25013, in both versions. For L5 = 1, r1 today is 331.18/rad + 50.310482/rad·1, about 6.65827. The helper evaluates the same two divisions, the product and the sum in the same order, so it gives the same double.

Edge cases carry over unchanged. If rad is zero, each division still yields Infinity or NaN instead of throwing, which the existing comment already warns about. If t or L5 parse to zero, the helpers just return c0/rad. Nothing here touches the uj, rd, jx, jy or ji arrays or the loop that fills them, and V and M are still differences of the parsed P and ov strings.

Callers elsewhere in the program only call __main_galilean() and read the arrays afterwards. Its signature and return value stay as they are, and the two new helpers are private additions with fresh names. No comment in the routine becomes false. The remark that each series is in degrees and divided by rad before reaching Math.Sin still describes what the helpers do.

A test should pin down identity rather than closeness. It should set rad, re, jd and the sun and Jupiter inputs to a handful of dates, including one before the J2000 epoch so t and L5 go negative. Then it should run __main_galilean and compare the jx, jy and ji strings character for character against values recorded from the current code. Exact string equality is the right check, because the goal is that not a single digit changes.

@@ -72,6 +72,12 @@
                 ShowError(e, "__main_timer1_tick");
                 return "";
             }
+        }
+
+        // Evaluates c0 + c1*t + c2*t^2 + c3*t^3 in degrees and divides the sum by rad, in the
+        // same order of operations as the series used to be written inline.
+        private double __main_seriesrad(double var__main_t, double c0, double c1, double c2, double c3) {
+            return (c0 + c1 * var__main_t + c2 * var__main_t * var__main_t + c3 * var__main_t * var__main_t * var__main_t) / ParseOrZero(var__main_rad);
         }
 
         private string __main_galilean() {
@@ -109,11 +115,11 @@
                 // Math.Sin, which takes radians. If rad is zero, double division yields Infinity
                 // or NaN instead of throwing, so ShowError is not reached.
                 var__main_L4 = (((172.74 + 0.00111588 * ParseOrZero(var__main_L5)) / ParseOrZero(var__main_rad))).ToString(cul);
-                var__main_P = (((181.979801 + 58519.2130302 * ParseOrZero(var__main_t) + 0.0003106 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) + 1.5E-08 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) * ParseOrZero(var__main_t)) / ParseOrZero(var__main_rad))).ToString(cul);
-                var__main_ov = (((131.563707 + 1.4022188 * ParseOrZero(var__main_t) - 0.00107337 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) - 5.315E-06 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) * ParseOrZero(var__main_t)) / ParseOrZero(var__main_rad))).ToString(cul);
+                var__main_P = __main_seriesrad(ParseOrZero(var__main_t), 181.979801, 58519.2130302, 0.0003106, 1.5E-08).ToString(cul);
+                var__main_ov = __main_seriesrad(ParseOrZero(var__main_t), 131.563707, 1.4022188, -0.00107337, -5.315E-06).ToString(cul);
                 var__main_V = ((ParseOrZero(var__main_P) - ParseOrZero(var__main_ov))).ToString(cul);
-                var__main_P = (((34.351484 + 3036.3027889 * ParseOrZero(var__main_t) + 0.00022374 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) + 2.5E-08 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) * ParseOrZero(var__main_t)) / ParseOrZero(var__main_rad))).ToString(cul);
-                var__main_ov = (((14.331309 + 1.6126668 * ParseOrZero(var__main_t) + 0.00103127 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) - 4.569E-06 * ParseOrZero(var__main_t) * ParseOrZero(var__main_t) * ParseOrZero(var__main_t)) / ParseOrZero(var__main_rad))).ToString(cul);
+                var__main_P = __main_seriesrad(ParseOrZero(var__main_t), 34.351484, 3036.3027889, 0.00022374, 2.5E-08).ToString(cul);
+                var__main_ov = __main_seriesrad(ParseOrZero(var__main_t), 14.331309, 1.6126668, 0.00103127, -4.569E-06).ToString(cul);
                 var__main_M = ((ParseOrZero(var__main_P) - ParseOrZero(var__main_ov))).ToString(cul);
                 var__main_L = (((66.115 + 0.9025179 * ParseOrZero(var__main_L5) - 0.329 * Math.Sin(ParseOrZero(var__main_L4))) / ParseOrZero(var__main_rad))).ToString(cul);
                 var__main_C = (((1.915 * Math.Sin(ParseOrZero(var__main_V)) + 0.02 * Math.Sin(2.0 * ParseOrZero(var__main_V))) / ParseOrZero(var__main_rad))).ToString(cul);
@@ -121,12 +127,12 @@
                 // Math.Asin returns NaN, not an exception, when r_sun/re times the sine falls
                 // outside -1..1.
                 var__main_phi = (Math.Asin((ParseOrZero(var__main_r_sun) / ParseOrZero(var__main_re)) * Math.Sin(ParseOrZero(var__main_L) + ParseOrZero(var__main_C) - ParseOrZero(var__main_xg)))).ToString(cul);
-                var__main_r5 = ((163.8067 / ParseOrZero(var__main_rad) + 203.4058643 / ParseOrZero(var__main_rad) * ParseOrZero(var__main_L5) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
-                var__main_r4 = ((358.4108 / ParseOrZero(var__main_rad) + 101.2916334 / ParseOrZero(var__main_rad) * ParseOrZero(var__main_L5) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
-                var__main_r3 = ((5.7129 / ParseOrZero(var__main_rad) + 50.2345179 / ParseOrZero(var__main_rad) * ParseOrZero(var__main_L5) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
-                var__main_r2 = ((224.8151 / ParseOrZero(var__main_rad) + 21.4879801 / ParseOrZero(var__main_rad) * ParseOrZero(var__main_L5) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
-                var__main_r1 = ((331.18 / ParseOrZero(var__main_rad) + 50.310482 / ParseOrZero(var__main_rad) * ParseOrZero(var__main_L5))).ToString(cul);
-                var__main_r = ((87.4 / ParseOrZero(var__main_rad) + 21.569231 / ParseOrZero(var__main_rad) * ParseOrZero(var__main_L5))).ToString(cul);
+                var__main_r5 = ((__main_meanlongrad(ParseOrZero(var__main_L5), 163.8067, 203.4058643) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
+                var__main_r4 = ((__main_meanlongrad(ParseOrZero(var__main_L5), 358.4108, 101.2916334) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
+                var__main_r3 = ((__main_meanlongrad(ParseOrZero(var__main_L5), 5.7129, 50.2345179) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
+                var__main_r2 = ((__main_meanlongrad(ParseOrZero(var__main_L5), 224.8151, 21.4879801) + ParseOrZero(var__main_phi) - ParseOrZero(var__main_xg))).ToString(cul);
+                var__main_r1 = __main_meanlongrad(ParseOrZero(var__main_L5), 331.18, 50.310482).ToString(cul);
+                var__main_r = __main_meanlongrad(ParseOrZero(var__main_L5), 87.4, 21.569231).ToString(cul);
                 ((string[])(var__main_uj))[1] = ((ParseOrZero(var__main_r5) + 0.473 / ParseOrZero(var__main_rad) * Math.Sin(2.0 * (ParseOrZero(var__main_r5) - ParseOrZero(var__main_r4))))).ToString(cul);
                 ((string[])(var__main_uj))[2] = ((ParseOrZero(var__main_r4) + 1.065 / ParseOrZero(var__main_rad) * Math.Sin(2.0 * (ParseOrZero(var__main_r4) - ParseOrZero(var__main_r3))))).ToString(cul);
                 ((string[])(var__main_uj))[3] = ((ParseOrZero(var__main_r3) + 0.165 / ParseOrZero(var__main_rad) * Math.Sin(ParseOrZero(var__main_r1)))).ToString(cul);
@@ -156,6 +162,12 @@
             }
         }
 
+        // Returns c0/rad + c1/rad * days: an angle in degrees that starts at c0 and advances c1
+        // per day, divided by rad in the same order as the inline expressions it replaces.
+        private double __main_meanlongrad(double var__main_days, double c0, double c1) {
+            return c0 / ParseOrZero(var__main_rad) + c1 / ParseOrZero(var__main_rad) * var__main_days;
+        }
+
         private string __main_pai(string var__main_x) {
             try {
                 // Wraps x into [0, pi2) using Floor, so negative input also lands in range. For
